When a weapon's hit batch strikes the same target several times, the damage report for that target uses whichever hit happened to come first in the batch. It records that hit's point and normal and works out the offset from it, even when another hit in the same batch landed much closer to the weapon. The targets in a batch are also reported in whatever order the dictionary yields them. Each target should be reported at its hit nearest the weapon tip, and targets should be sent nearest first, so that impact data and shot ids follow distance in a predictable way.

OnHit reads the weapon tip position from node.Health.CubeTransform.position and passes it into AccumulateHit as origin for every hit in the batch. AccumulateHit never uses that parameter. Its logic has two paths. The first hit on a targetId creates the per-cube damage dictionary and stores a TargetHit built from that hit's point, normal, rigidbody and grid. Every later hit on the same targetId only adds damage through CubeDamage.AddCubeDamage. The comment there says this plainly: the first hit fixes the point, normal and rigidbody. So the point and normal that reach ShotDamageData.Set depend on the order of input.GetHits(), not on where the hits landed relative to the weapon. The offset DispatchDamage computes from hitInfo.hitPoint depends on that order too.

The second half of the problem is in DispatchDamage. It walks damageByTarget with the dictionary's own enumerator. Each target then gets ShotIds.NextShotId() and its targeting command in that enumeration order. Dictionary enumeration order is not part of the contract. In practice it tracks insertion and slot reuse after Clear, which in turn depends on batch order. Which target is commanded first, and which one gets the smaller shot id, therefore says nothing about the scene.

What I want is one rule applied in both places: the hit nearest the tip represents its target, and the nearest target goes first. The origin parameter already carries the tip position, so it is the natural place to measure from. I measure with (hit.point - origin).sqrMagnitude. Only comparisons are needed, so squared distances avoid a square root per hit.

In AccumulateHit, the first-hit branch keeps doing what it does and also records the squared distance in a new per-target map, nearestHitSqrDistance. A new else branch handles later hits on the same target. It replaces the stored TargetHit only when the new squared distance is strictly smaller. On a tie the earlier hit stays, so identical batches give identical results. The replacement is built from the new hit's targetType, point, normal and grid, but it reuses the rigidbody already stored on the existing entry. That avoids a second Rigidbodies.GetRigidbody lookup for a body that cannot have changed within the batch. Damage accumulation through AddCubeDamage is untouched and still sums every hit. Only the representative point and normal move.

I considered keeping the whole batch of hits per target and picking the nearest inside DispatchDamage. That needs a list per target, and the file works hard to avoid per-batch allocations: shotDamage, blocks and the commands are all built once and reused. A running minimum updated as hits arrive does the same job with one float per target and no extra lists.

For ordering, DispatchDamage first copies the keys of damageByTarget into a reused dispatchOrder list. It sorts that list with a comparison that reads nearestHitSqrDistance, then iterates the sorted list by index. The body of the loop does not change: the value.Count check, blocks.Clear, AddDamagedBlocks, the offset calculation, Set with a fresh shot id and hitIndex 0, and ExecuteTargetingCommand. Only where key and value come from changes. The value now comes from an indexer on damageByTarget instead of the enumerator's Current.

List.Sort is not stable, and two targets can report the same squared distance. The comparison therefore breaks ties on the target id, so the order never depends on the sort's internals. The comparison itself is a private method. Passing a method group to Sort would allocate a delegate on every batch, so I build the Comparison<int> once in a new parameterless constructor and keep it in a readonly field. A field initializer cannot refer to an instance method. OnDependenciesInjected is about wiring up injected commands, so it is the wrong place for this. The composition root creates the engine with new TurretTargetingEngine() and hands it to container.Inject, and an explicit parameterless constructor keeps that call valid.

Each lookup in the comparison is safe. Every key in dispatchOrder comes from damageByTarget. AccumulateHit adds to damageByTarget, hitInfoByTarget and nearestHitSqrDistance together in the same branch. Hits on a target without a grid fail the HasGrid check before any of the three maps is touched, so no key ends up in one map but not the others.

OnHit clears damageByTarget and hitInfoByTarget after dispatch so the next batch starts empty. The new distance map has to be cleared with them, or a stale smaller distance from the previous batch would block every hit on that target in the next one. dispatchOrder is cleared at the start of DispatchDamage anyway, but I clear it in OnHit too so all the per-batch scratch state ends together, as the comment there describes.

Two examples. With the tip at the origin, take a batch whose first hit on target 7 lands at (0,0,10) and whose second lands at (0,0,4). Today target 7 is reported with hitPoint (0,0,10), the first hit's normal, and an offset from the first block's cell to (0,0,10). With the change the squared distances are 100 and then 16. Since 16 is smaller, the stored hit becomes the one at (0,0,4), and the offset is measured to that point. The summed damage for target 7 is the same in both cases.

Now take a batch that hits target 3 first at squared distance 25 and target 9 second at squared distance 9. Today the targeting commands most likely go to target 3 and then target 9, following insertion, with target 3 getting the smaller shot id. After the change target 9 sorts first, is commanded first and draws the earlier shot id. If both had squared distance 9, target 3 would go first because of the id tie-break.

Several things stay as they are. Which target types produce a command is still decided by ExecuteTargetingCommand. Every target still gets its own shot id and hitIndex 0. A target whose blocks list comes back empty still sends nothing and consumes no shot id, because that check sits inside the unchanged loop body. The offset still uses blocks[0].Cell. I am not trying to match the block to the nearest hit's cube, since the cell type's equality is defined elsewhere and that is a separate concern. One more edge case: targets are keyed by id alone, as before. If two target types ever shared an id within one batch, the nearer hit's targetType would now win instead of the first hit's. That seems right, because the grid and point stored with it come from the same hit.

Two comments become false and need new wording. The class summary should say that targets go out nearest first and are reported at their nearest hit. The "first hit fixes its point" comment in AccumulateHit should describe the first-hit branch and the nearer-hit branch as they now behave. The comment saying hitInfoByTarget is always present still holds and stays.

A test should feed one target two hits at different distances in both orders and check that the ShotDamageData carries the nearer point and normal either way. It should also check that the summed damage matches what it is today. A second test should hit two targets in the order far then near and assert that the near target's command executes first and receives the lower shot id. A third should place two targets at equal distance and confirm that the lower id goes first, and that repeating the batch gives the same order. Finally, two consecutive batches, where the first has a close hit and the second only far hits, should show that the second batch reports its own hits. That pins down the clearing of the distance map.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// For each weapon node, this collects a hit batch from the local or main player, sums the damage
-/// per target cube, and sends one ShotDamageData per target.
+/// per target cube, and sends one ShotDamageData per target, nearest target first. Each target is
+/// reported at its hit nearest to the weapon tip.
 /// </summary>
 internal sealed class TurretTargetingEngine : SingleNodeEngine<PlacementData2>, IEngine, IQueryableNodeEngine, IDependenciesInjectedListener
 {
@@ -45,10 +46,30 @@
     private Dictionary<int, TargetHit> hitInfoByTarget = new Dictionary<int, TargetHit>();
 
     /// <summary>
+    /// Squared distance from the weapon tip to the hit kept in hitInfoByTarget, per target.
+    /// </summary>
+    private Dictionary<int, float> nearestHitSqrDistance = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Target ids of the current batch, sorted nearest first before dispatch.
+    /// </summary>
+    private List<int> dispatchOrder = new List<int>();
+
+    /// <summary>
+    /// Built once so sorting allocates no delegate per batch.
+    /// </summary>
+    private readonly Comparison<int> compareByNearestHit;
+
+    /// <summary>
     /// One instance, reused for every target. Each one is sent before Set overwrites it for the
     /// next target.
     /// </summary>
     private ShotDamageData shotDamage = new ShotDamageData();
+
+    public TurretTargetingEngine()
+    {
+        this.compareByNearestHit = new Comparison<int>(this.CompareByNearestHit);
+    }
 
     void IDependenciesInjectedListener.OnDependenciesInjected()
     {
@@ -155,16 +176,25 @@
             // batch.
             this.damageByTarget.Clear();
             this.hitInfoByTarget.Clear();
+            this.nearestHitSqrDistance.Clear();
+            this.dispatchOrder.Clear();
         }
     }
 
     private void DispatchDamage(PlacementData2 node)
     {
+        this.dispatchOrder.Clear();
         Dictionary<int, Dictionary<ChunkDamageEntry, int>>.Enumerator enumerator = this.damageByTarget.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            Dictionary<ChunkDamageEntry, int> value = enumerator.Current.Value;
-            int key = enumerator.Current.Key;
+            this.dispatchOrder.Add(enumerator.Current.Key);
+        }
+        // Nearest target first, so commands and shot ids follow distance from the weapon tip.
+        this.dispatchOrder.Sort(this.compareByNearestHit);
+        for (int i = 0; i < this.dispatchOrder.Count; i++)
+        {
+            int key = this.dispatchOrder[i];
+            Dictionary<ChunkDamageEntry, int> value = this.damageByTarget[key];
             // Always present, since AccumulateHit adds both maps together.
             TargetHit hitInfo = this.hitInfoByTarget[key];
             if (value.Count > 0)
@@ -183,6 +213,13 @@
         }
     }
 
+    private int CompareByNearestHit(int left, int right)
+    {
+        int byDistance = this.nearestHitSqrDistance[left].CompareTo(this.nearestHitSqrDistance[right]);
+        // Equal distances fall back to the target id so the order never depends on the sort.
+        return byDistance != 0 ? byDistance : left.CompareTo(right);
+    }
+
     private void AccumulateHit(PlacementData2 node, Vector3 origin, CastHit hit)
     {
         TargetType targetType = hit.targetType;
@@ -195,14 +232,23 @@
         {
             GridService grid = this.WeaponTargets.GetGrid(hit.targetType, targetId);
             ChunkDamageEntry blockData = CubeFaceUtility.GetBlockData(hit.cube.cell, grid);
+            float sqrDistance = (hit.point - origin).sqrMagnitude;
             Dictionary<ChunkDamageEntry, int> dictionary;
             if (!this.damageByTarget.TryGetValue(targetId, out dictionary))
             {
                 dictionary = new Dictionary<ChunkDamageEntry, int>();
                 this.damageByTarget.Add(targetId, dictionary);
-                // The first hit on a target fixes its point, normal and rigidbody; later hits only
-                // add damage.
+                // The first hit on a target sets its point, normal and rigidbody; only a strictly
+                // nearer hit replaces the point and normal later.
                 this.hitInfoByTarget.Add(targetId, new TargetHit(targetType, hit.point, hit.normal, this.Rigidbodies.GetRigidbody(targetType, targetId), grid));
+                this.nearestHitSqrDistance.Add(targetId, sqrDistance);
+            }
+            else if (sqrDistance < this.nearestHitSqrDistance[targetId])
+            {
+                // The rigidbody looked up for the first hit is kept.
+                TargetHit previous = this.hitInfoByTarget[targetId];
+                this.hitInfoByTarget[targetId] = new TargetHit(targetType, hit.point, hit.normal, previous.rigidbody, grid);
+                this.nearestHitSqrDistance[targetId] = sqrDistance;
             }
             // The same dictionary object stored in damageByTarget, so the sum lands there.
             this.CubeDamage.AddCubeDamage(blockData, count, node.Animation, ref dictionary);
